When a new song list cannot be fetched, the radio retries exactly once and then only reports the error. That comes from a flag that flips on every failure, so the behaviour is fixed: every other consecutive failure retries. On a flaky connection one retry is often not enough. On a metered connection the automatic retry may be unwanted altogether. The client should expose a public setting for how many consecutive failures are retried straight away before the next one is only reported. Zero should mean no retries, and the default should behave exactly as today.

Today both stages of fetching a list share one boolean, `_isRetrying`. The first stage asks for song ids and the second for song details. Each error handler flips the flag. If the flag ends up true, the handler calls `NewList` with a random batch size from `new Random().Next(5, 15)`. The handler then raises `OnNewListError` in either case. A successful song list in `httpHelper_NewSongsReceivedEvent` sets the flag back to false.

The result is a hard-wired policy of one retry. Three consecutive failures go: retry, report only, retry. Nothing outside the class can change that count. A boolean also cannot express "retry three times", so the limit is in the data type, not just a constant.

I want to replace the boolean with an integer failure count and add a public integer setting for the maximum number of immediate retries. On each failure the count goes up. While it is at or below the maximum, a retry starts. Once it goes above, the count resets to zero and the error is only reported. Resetting on give-up matters. It keeps the current "the next call may retry again" behaviour, so a later, independent failure gets a fresh set of retries rather than being starved forever.

With a maximum of 1, the new rule reproduces the toggle exactly:
- The first failure makes the count 1, which is not above 1, so it retries.
- The second makes it 2, so it resets and only reports.
- The third makes it 1 again, so it retries.

That is why the default is 1: nothing changes for callers who never touch the setting.

With a maximum of 3, four straight failures give retry, retry, retry, then a report with the count reset to 0. With a maximum of 0, the first failure already makes the count 1, which is above 0. So it resets and reports, and no retry is ever started.

Negative values have no sensible meaning, so the setter clamps them to 0 with `Math.Max`. Then "retry while count <= max" never goes wrong. I prefer clamping over throwing: it matches the forgiving style of the rest of this class, whose setters simply store values.

Both error handlers have identical bodies today. Rather than duplicate the new counting logic twice, I route both through one private method that counts, maybe retries, and reports. The two handler names stay as they are. They are subscribed to the helpers' error events, and the id-list handler probably also calls the list error handler directly for parse failures. So the wiring and the fact that parse failures count as failures both remain.

The order inside the shared method stays the same as now. Any retry is started first, and `OnNewListError` is raised afterwards, every time. Listeners therefore still see one error event per failure, whether or not a retry followed. Raising the error only on give-up would also be reasonable, but it would change what current subscribers see. This task is only about how many retries happen.

On success, the line that cleared the flag now sets the count to zero, and the comment next to it needs rewording. The field's own doc comment, the two handler doc comments and the summary at the top of the file all describe the toggle, so they must be rewritten to describe the count and the setting.

The old trace comment inside the list handler explains the flip-flop. I replace it with a trace for a maximum of 2:
- first failure: retry
- second failure: retry
- third failure: reset and report
- fourth failure: retry

The comment on the song-details error handler said a list failure that retried, followed by a details failure, ends in a report with no retry. That is still true, but only with the default of 1. I say so, because a larger maximum would retry there as well.

One thing is deliberately left alone. The bad-answer path in the songs handler sleeps 500 ms and calls `NewList` without touching the retry state. It covers a bad error code or an empty list, and it is a separate policy. Folding it into the counter would change behaviour no one asked to change.

The setting is read at the moment of each failure. Changing it mid-sequence therefore takes effect on the next failure. If the count already exceeds a newly lowered maximum, the next failure simply resets and reports, which is a sensible outcome.

Tests need a fake HTTP layer that always fails, so I can count `NewList` calls and `OnNewListError` raises:
- With the default, three failures should give two retries and three error events.
- With a maximum of 0, one failure should give no retry and one error event.
- With a maximum of 3, the fourth consecutive failure should be the first that does not retry.
- A success between failures should restart the count, so the failure right after it retries.
- Setting -5 should read back as 0.

@@ -4,8 +4,8 @@
  * requests: GetRequest asks for song ids by channel id or artist name, the list handler joins
  * those ids and asks for song details, and the songs handler stores SongList, skips unusable
  * entries and sets CurrentSong. The offline channel skips the network and draws from
- * CachedSongList. GetNextSong walks the list and refetches when it runs out. The _isRetrying flag
- * is shared by both error handlers and cleared on success.
+ * CachedSongList. GetNextSong walks the list and refetches when it runs out. A failure count is
+ * shared by both error handlers, compared with MaxRetryCount and cleared on success.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,28 @@
     /// </summary>
     private int _songIndex = 0;
     /// <summary>
-    /// Flipped by each error handler and reset by a successful song list, so only every other
-    /// consecutive failure starts a retry.
-    /// </summary>
-    private bool _isRetrying = false;
+    /// Consecutive failures, across both stages, since the last successful song list or the last
+    /// failure that was only reported. RetryOrReport compares it with MaxRetryCount.
+    /// </summary>
+    private int _failureCount = 0;
+
+    private int _maxRetryCount = 1;
+    /// <summary>
+    /// How many consecutive failed list requests are retried straight away before the next failure
+    /// is only reported. The default of 1 retries every other consecutive failure; 0 never retries.
+    /// Negative values are stored as 0.
+    /// </summary>
+    public int MaxRetryCount
+    {
+      get
+      {
+        return _maxRetryCount;
+      }
+      set
+      {
+        _maxRetryCount = Math.Max(0, value);
+      }
+    }
     /// <summary>
     /// Used only while ChannelId is ARTIST_CHANNEL_ID; when blank, NewList falls back to requesting
     /// by the numeric artist id.
@@ -222,21 +240,32 @@
     }
 
     /// <summary>
-    /// Retries once straight away with a random batch size of 5 to 14 before reporting the error;
-    /// when the retry fails too, the error is only reported, and the next call may retry again.
+    /// Retries straight away with a random batch size of 5 to 14, up to MaxRetryCount times in a
+    /// row; the failure after that is only reported, and the next call may retry again.
     /// </summary>
     private void httpHelper_NewListErrorEvent(object sender, ErrorEventArgs e)
     {
-      // Trace: _isRetrying goes from false to true and NewList retries; the next failure turns it
-      // back to false with no retry; a third turns it true again. OnNewListError is raised in both
-      // cases, after any retry has been started.
-      _isRetrying = !_isRetrying;
-      if (_isRetrying)
+      RetryOrReport(sender, e);
+    }
+
+    /// <summary>
+    /// Shared by both error handlers. Counts the failure, starts a retry while the count is within
+    /// MaxRetryCount, and otherwise resets the count so a later failure starts over.
+    /// </summary>
+    private void RetryOrReport(object sender, ErrorEventArgs e)
+    {
+      // Trace with MaxRetryCount 2: the first and second failures each start a retry; the third
+      // resets the count with no retry; a fourth retries again. OnNewListError is raised every
+      // time, after any retry has been started.
+      _failureCount++;
+      if (_failureCount <= MaxRetryCount)
         NewList(new Random().Next(5, 15));
-        if (OnNewListError != null)
-        {
-            OnNewListError(sender, e);
-        }
+      else
+        _failureCount = 0;
+      if (OnNewListError != null)
+      {
+        OnNewListError(sender, e);
+      }
     }
 
     private void httpHelper_NewSongsReceivedEvent(object sender, ReceivedEventArgs e)
@@ -254,8 +283,9 @@
         return;
       }
 
-      // Success clears the toggle, so the next error starts with a retry.
-      _isRetrying = false;
+      // Success clears the failure count, so the next error starts with a retry unless
+      // MaxRetryCount is 0.
+      _failureCount = 0;
       SongList = song_result.data.songList;
       SongIndex = 0;
       // When every song is invalid, SongIndex ends at SongList.Count and a new list is requested.
@@ -303,19 +333,13 @@
     }
 
     /// <summary>
-    /// Shares _isRetrying with the list error handler, so failures at either stage count in one
-    /// sequence. A list failure that retries, followed by a song-details failure, ends in a report
-    /// with no retry.
+    /// Shares the failure count with the list error handler, so failures at either stage count in
+    /// one sequence. With the default MaxRetryCount of 1, a list failure that retries, followed by
+    /// a song-details failure, ends in a report with no retry.
     /// </summary>
     private void httpHelper_NewSongsErrorEvent(object sender, ErrorEventArgs e)
     {
-      _isRetrying = !_isRetrying;
-      if (_isRetrying)
-        NewList(new Random().Next(5, 15));
-        if (OnNewListError != null)
-        {
-            OnNewListError(sender, e);
-        }
+      RetryOrReport(sender, e);
     }
 
     public void BanSong()
